When an old model server's last connection test summary is upgraded, one section in an unexpected layout costs us both results. If only the warehouse part differs, the readable cube settings are lost as well, and the reverse is also true. Each part should be carried over whenever it is readable itself, with only the unreadable one left null. Summaries that convert fully today must give the same result.

Upgrade calls ExtractVariables once and hands the same Match to both builders. The pattern behind it starts with ^, runs through the cube section, then Warehouse: and the warehouse section, with no Multiline option. That makes it all or nothing: a single odd line anywhere fails the whole match, and both LastCubeTestConnectionSettingSummary and LastWarehouseTestConnectionSettingsSummary end up null. The old property is taken off the object before the match runs, so nothing remains to recover the good half from later.

Take a summary with a well-formed cube section whose CubeServer line holds olap1, but whose warehouse section says Type: OtherConnectionInfo instead of Type: MsSqlServerServerConnectionInfo. Today both properties become null. With each section matched separately, the cube Match succeeds and carries olap1, while the warehouse Match fails and only that property is null. In the other direction, a cube section lacking its Port: line with an intact warehouse section gives two nulls today, and afterwards gives a null cube and a filled warehouse.

The obvious alternative is to keep one pattern and make each section optional. I don't want that, because the Match would then report success while the groups of the absent section are empty, and a builder that trusts Success would probably write an object full of blank strings. Two patterns keep the meaning of a failed match simple, so the builders can stay as they are. Each pattern also keeps the existing group names, which the builders look up.

The delicate part is where each section ends. The cube pattern should still require the Warehouse: line straight after CubePassword. Without it, a password that itself contains a line break would match with only its first line, and a wrong value is worse than null. The warehouse pattern still has to begin with the model server type line and a Cube: line, but may skip anything up to Warehouse:. That needs the dot to cross line breaks, so Singleline belongs there, whereas the cube pattern has no dot and only needs ExplicitCapture. Warehouse: has to sit at exactly four spaces after a newline, and the values are indented deeper, so an ordinary server name can't be mistaken for the section heading. A summary with no Warehouse: line at all still yields null twice, which seems right because it isn't this layout. The comments describing one shared match would become false and need rewording.

Any summary that fits the full pattern today also fits both narrower ones with the same captures, so complete conversions don't change. Code reading these properties must already cope with null, but it should be checked that nothing assumes the two are null together. Tests should pin down a complete summary with both \n and \r\n endings, a broken warehouse section, a broken cube section, both broken, and a cube password split over two lines, where the cube must be null and the warehouse filled.

@@ -1,8 +1,9 @@
 /*
  * Rewrites one legacy text property on a serialized model-server object into two structured JSON
  * objects, one for the cube connection and one for the warehouse connection. Upgrade reads and
- * removes the old text, then matches it against a single anchored regex with named groups. Both
- * builders share that one Match and fill a JSON template, escaping each value through GetMatch so
+ * removes the old text, then matches its cube and warehouse sections with two separate regexes
+ * that use named groups. Each builder takes the Match of its own section and fills a JSON
+ * template, escaping each value through GetMatch so
  * it fits inside a JSON string. A failed match or a template that cannot be parsed stores null
  * instead of throwing. CanUpgrade limits this step to one serialized class name.
  */
@@ -32,11 +33,12 @@
 
             if (legacySummary != null)
             {
-                // One regex match decides both new properties, so a summary that does not fit the
-                // layout yields null for both.
-                var matches = ExtractVariables(legacySummary);
-                json["LastCubeTestConnectionSettingSummary"] = CreateLastCubeTestConnectionSettingSummary(matches);
-                json["LastWarehouseTestConnectionSettingsSummary"] = CreateLastWarehouseTestConnectionSettingsSummary(matches);
+                // Each section is matched on its own, so a section that does not fit the layout
+                // yields null for its own property only.
+                var cubeMatches = ExtractCubeVariables(legacySummary);
+                var warehouseMatches = ExtractWarehouseVariables(legacySummary);
+                json["LastCubeTestConnectionSettingSummary"] = CreateLastCubeTestConnectionSettingSummary(cubeMatches);
+                json["LastWarehouseTestConnectionSettingsSummary"] = CreateLastWarehouseTestConnectionSettingsSummary(warehouseMatches);
             }
         }
 
@@ -105,9 +107,10 @@
             }
         }
 
-        private static Match ExtractVariables(string summary)
+        private static Match ExtractCubeVariables(string summary)
         {
-            // ^ and $ with no Multiline option require the whole summary to follow this layout;
+            // ^ ties the layout to the start of the summary. The closing Warehouse: line proves that
+            // the password ended on its own line; what comes after it is not examined here.
             // \r?\n accepts either line ending, and [^\r\n]* keeps each value on one line.
             // ExplicitCapture keeps only the named groups.
             return Regex.Match(
@@ -127,6 +130,18 @@
                 @"            (?<CubeUserName>[^\r\n]*)\r?\n" +
                 @"            Password:\r?\n" +
                 @"                (?<CubePassword>[^\r\n]*)\r?\n" +
+                @"    Warehouse:\r?\n",
+                RegexOptions.ExplicitCapture);
+        }
+
+        private static Match ExtractWarehouseVariables(string summary)
+        {
+            // Singleline lets .* run across line breaks, so the cube section is skipped whatever it
+            // holds. From Warehouse: to the end of the summary the layout must fit exactly.
+            return Regex.Match(
+                summary,
+                @"^Type: MicrosoftModelServer\r?\n" +
+                @"    Cube:.*\n" +
                 @"    Warehouse:\r?\n" +
                 @"        Type: MsSqlServerServerConnectionInfo\r?\n" +
                 @"            Server:\r?\n" +
